The example series shown next to a device's name is often not the one the device is using. Among series from earlier years, the first in the list wins, so a long superseded one can be displayed. A series starting later this year also beats the one currently in use. The example should be the series in force today: the most recently started one, or the soonest upcoming one if none has started. The existing order of preferred document types must stay. When no preferred type has a series, the same rule should apply across the whole list.

The example series exists to give the user a recognisable next document number beside the device name. HtmlText puts the example's HtmlNextDocumentNumber in brackets after DisplayName. That only helps if the number comes from the series the device actually issues documents from, so which series is picked is the substance of this class, not a cosmetic detail.

Today FindExampleNumericalSeries makes three passes for a document type. It looks for a series whose ValidFrom year equals the current year, then for one whose year is smaller, then for any series of the type. Each pass is a FirstOrDefault, so inside each pass the list order decides. The comment there admits it: the earlier-year pass takes the first in list order, not the most recent.

Take a device on 10 March 2025 with two issued invoice series, starting on 1 January 2022 and 1 January 2024, in that order. The first pass finds nothing for 2025. The second accepts the 2022 series because 2022 is less than 2025 and it comes first. The user sees a number from a series replaced more than a year ago. Under the new rule both have started, they are ordered by start day descending, and the 2024 series is returned whichever way round they are stored.

The second weakness is comparing years instead of days. On the same 10 March 2025, suppose one invoice series starts on 1 January 2024 and another on 1 July 2025. The present first pass matches the July series on its year alone, although it does not begin for several months. With the new comparison against today, only the 2024 series counts as started and it wins. From 1 July onwards the other one takes over, which is what a start date should mean.

So I replace the year passes with one rule: among the candidates that have started by today, take the latest start; if none has started, take the earliest upcoming start. The fallback matters because a device prepared ahead of time should still show something. With only series starting in 2027 and 2026, in that order, the present third pass returns the 2027 one; the new rule returns 2026, the first that will come into use.

A smaller repair would be to sort only the earlier-year pass. That mends the 2022 against 2024 case but leaves the July case wrong, and two series starting in the same current year would still be decided by list order. Sorting NumericalSeriesList itself is worse: the list is public, and the device series view model reads its contents and count, so I leave the stored order alone and sort only inside the selection.

The document type preference is a separate decision and stays as it is: issued invoices, issue slips, then the two cash register types. At present it is a chain of null checks around the same call. Since each call now also needs the day, I put the four types into an ordered array and loop over it, returning the first hit. An upcoming invoice series therefore still beats an issue slip series already in force, just as a type earlier in the chain beats a later one now. I want the date rule to work within a type, not to reorder the types.

When none of the four types matches, the present code returns the first entry of the list. That is the same list-order accident in another place, so I send the whole list through the same rule. An empty list still gives null, because both ordered lookups end in FirstOrDefault, and HtmlText then falls back to the plain device name. For a list with a single series the outcome is the same as before in every branch.

Today is read once, before the loop, and passed down. If each type read the clock itself, a selection running across midnight could judge different types by different days. It is unlikely, but passing the value costs nothing and makes the rule easier to read. It remains local time, as it is now, which suits a label on the user's own device.

I compare the Date part of ValidFrom, so a series stamped with a time of day today already counts as started today. ValidFrom is probably a plain DateTime, given that its Year is read directly. Two series with the same start day need a defined winner; LINQ ordering is stable, so the one earlier in the list is kept. I note that on NumericalSeriesList, since this is the only influence its order still has. Whether the series DTO also carries an end date still has to be checked; the present selection uses only the start, and I keep to that.

ExampleNumericalSeries keeps its field, so a found series stays fixed once it is read, and the day that counts is the day of that read. I say so in its comment, because the choice can now turn on any day and not just on the change of year. These objects are probably short-lived display data, so a label lasting past midnight is harmless, and reworking that lifetime is a different question. The description at the top also needs rewriting, as it spells out the year order and the first-in-list fallback.

Tests should build start dates relative to DateTime.Today. They should pin down that the latest of several started series wins in both list orders, that a series starting today counts as started while one starting tomorrow loses to an older one, and that the nearest upcoming series is used when nothing has started. Further cases should confirm that an invoice series beats an issue slip regardless of dates, that a list holding only other types follows the same date rule, that equal start days keep list order, and that an empty list leaves HtmlText equal to DisplayName.

@@ -1,10 +1,10 @@
 /*
  * A device together with the numerical series assigned to it, used for display. The device name is
  * built from manufacturer and model. One example series is chosen, preferring issued invoices,
- * then issue slips, then the two cash register document types. Within a type, a series starting
- * this year wins over one from an earlier year, which wins over any other. If no preferred type
- * has a series, the first in the list is used. Its bolded next document number is appended to the
- * device name in HtmlText.
+ * then issue slips, then the two cash register document types. Within a type, the series in force
+ * today wins, which is the one that started most recently. If none has started yet, the one
+ * starting soonest is used. If no preferred type has a series, the same rule is applied to the
+ * whole list. Its bolded next document number is appended to the device name in HtmlText.
  */
 namespace Pohoda.Core.DataModels.NumericalSeries.DeviceTransfer
 {
@@ -48,6 +48,7 @@
         public string HtmlText => this.ExampleNumericalSeries == null ? this.DisplayName : $"{this.DisplayName} ({this.ExampleNumericalSeries.HtmlNextDocumentNumber})";
 
         /// <summary>
+        /// The series in force on the day of the read that finds it, or the soonest upcoming one.
         /// A found series is cached and kept even if NumericalSeriesList changes later. A null
         /// result is not cached, so an empty list is searched again on every read.
         /// </summary>
@@ -59,52 +60,64 @@
         /// </summary>
         public string DisplayName => Enumerables.Create(this.DeviceManufacturer, this.DeviceModel).WhereNotNullOrWhitespace().JoinStringsWith(" ");
 
+        /// <summary>
+        /// The order affects the example series only when start days are equal. The earlier entry
+        /// is then used.
+        /// </summary>
         public List<DeviceNumericalSeriesDto> NumericalSeriesList { get; set; }
         #endregion
 
         #region  Private methods
         private DeviceNumericalSeriesDto GetExampleDeviceNumericalSeriesDto()
         {
-            var numericalSeries = this.FindExampleNumericalSeries(DocumentTypeEnum.IssuedInvoice);
+            // DateTime.Today is local time, so the current day follows the device's clock. It is
+            // read once, so that all document types are judged by the same day.
+            var today = DateTime.Today;
 
-            if (numericalSeries == null)
+            foreach (var documentType in PreferredDocumentTypes)
             {
-                numericalSeries = this.FindExampleNumericalSeries(DocumentTypeEnum.IssueSlip);
+                var numericalSeries = this.FindExampleNumericalSeries(documentType, today);
+
+                if (numericalSeries != null)
+                {
+                    return numericalSeries;
+                }
             }
 
-            if (numericalSeries == null)
-            {
-                numericalSeries = this.FindExampleNumericalSeries(DocumentTypeEnum.CashRegisterDocument);
-            }
-
-            if (numericalSeries == null)
-            {
-                numericalSeries = this.FindExampleNumericalSeries(DocumentTypeEnum.CashRegisterDocumentFromCashRegisterModule);
-            }
-
-            // If none of the four preferred document types has a series, any first series is used.
+            // If none of the preferred document types has a series, all series are considered.
             // The result is null only when the list is empty.
-            return numericalSeries ?? this.NumericalSeriesList.FirstOrDefault();
+            return ChooseSeriesForDay(this.NumericalSeriesList, today);
         }
 
-        private DeviceNumericalSeriesDto FindExampleNumericalSeries(DocumentTypeEnum documentType)
+        private DeviceNumericalSeriesDto FindExampleNumericalSeries(DocumentTypeEnum documentType, DateTime today)
         {
-            // DateTime.Today is local time, so the current year follows the device's clock.
-            var currentYear = DateTime.Today.Year;
+            return ChooseSeriesForDay(this.NumericalSeriesList.Where(ns => ns.DocumentType == (int)documentType), today);
+        }
 
-            // Three passes in priority order: a series starting this year, then one starting in an
-            // earlier year, then any series of the type. The earlier-year pass takes the first in
-            // list order, not the most recent. Example: with series of the type starting last year
-            // and next year, the second pass returns the one from last year.
-            var numericalSeries = this.NumericalSeriesList.FirstOrDefault(ns => ns.DocumentType == (int)documentType && ns.ValidFrom.Year == currentYear) ??
-                                  this.NumericalSeriesList.FirstOrDefault(ns => ns.DocumentType == (int)documentType && ns.ValidFrom.Year < currentYear) ??
-                                  this.NumericalSeriesList.FirstOrDefault(ns => ns.DocumentType == (int)documentType);
+        private static DeviceNumericalSeriesDto ChooseSeriesForDay(IEnumerable<DeviceNumericalSeriesDto> candidates, DateTime day)
+        {
+            // The latest series already started by the given day is the one in force. Example: with
+            // series starting two years ago, last year and next year, the one from last year is used.
+            var seriesInForce = candidates.Where(ns => ns.ValidFrom.Date <= day)
+                                          .OrderByDescending(ns => ns.ValidFrom.Date)
+                                          .FirstOrDefault();
 
-            return numericalSeries;
+            // With nothing started yet, every candidate lies ahead and the soonest one is used.
+            // Both sorts are stable, so series with equal start days keep their list order.
+            return seriesInForce ?? candidates.OrderBy(ns => ns.ValidFrom.Date).FirstOrDefault();
         }
         #endregion
 
         #region Fields
+        // Document types to take the example series from, the most preferred first.
+        private static readonly DocumentTypeEnum[] PreferredDocumentTypes =
+        {
+            DocumentTypeEnum.IssuedInvoice,
+            DocumentTypeEnum.IssueSlip,
+            DocumentTypeEnum.CashRegisterDocument,
+            DocumentTypeEnum.CashRegisterDocumentFromCashRegisterModule
+        };
+
         private DeviceNumericalSeriesDto exampleNumericalSeries;
         #endregion
     }
